The helper that starts a Python stub and waits for it to listen gives up silently. When the script crashes at once, or never opens its port, the caller still gets the process back as if it were ready. The tests then fail later with confusing connection errors. The wait should say plainly which stub failed and why, and it should not leave a stray process behind.

Today `Baslat` starts `/usr/bin/python3` on a script under the stubs folder and then runs a counted loop. On each of up to 100 turns it tries a `TcpClient` to localhost on the port. It leaves the loop with a `break` written inside a `using` inside a `try`. On a `SocketException` it sleeps 100 ms. Whatever happens, it ends with `return islem;`. The loop is hard to read: success is signalled by a `break` tucked into a disposal statement, and failure is simply running out of turns. Nothing separates "ready" from "gave up". If the stub dies on startup, the loop keeps knocking on a dead port for its full run, about ten seconds. The process is then returned as though it were usable.

I want the readiness check to stand on its own and give a plain yes or no. A small private helper, `Dinliyor(port)`, tries the connection and returns true. It returns false on a `SocketException`. The waiting code then reads as a `while (!Dinliyor(port))` loop. Inside it are two explicit ways out. If `islem.HasExited`, the script has crashed, so I throw `InvalidOperationException` naming the script, its exit code and the port. If a `Stopwatch` started right after launch passes ten seconds, I kill the process and throw `TimeoutException`. Ten seconds matches what the old loop allowed in practice: 100 turns with a 100 ms sleep each. Normal callers see no change in timing. `Stopwatch` is already in `System.Diagnostics`, which the file imports, and both exception types live in `System`.

I considered `SpinWait.SpinUntil` with a timeout. It spins and yields far more often than every 100 ms, so it would flood the port with connection attempts while the stub is still loading. It also cannot notice that the process has died. A plain deadline loop keeps the 100 ms pacing and can check `HasExited` on each turn.

Now some examples. Suppose the stub starts normally and listens after about 300 ms. The old code fails three times, succeeds on the fourth and returns the process. The new code does the same and returns through the `while` condition. Suppose instead the script hits a Python error at once, with exit code 1. The old code tries 100 times over roughly ten seconds and returns a dead process. The new code throws on its second check, with a message like "sqlserver.py exited with code 1 before listening on port N". If the script hangs without binding, the old code returns a live but useless process. The new code kills it after ten seconds and throws a timeout naming the script and the port.

The callers probably build their stub processes in field initializers of collection fixtures. `SiteSearchTests` does this with `HostFixture.Baslat(Port, "sqlserver.py", ...)`. An exception there fails fixture creation with a clear cause. That is stricter than before only when the stub was already broken. The signature, name and return value stay the same, so every existing call still compiles and gets the same running process. A test worth having starts a script that exits at once and checks that `Baslat` throws rather than returning.

@@ -55,12 +55,32 @@
         {
             var islem = Process.Start(new ProcessStartInfo("/usr/bin/python3",
                 Path.Combine(Kok, "stubs", betik) + " " + string.Join(" ", args)) { UseShellExecute = false });
-            for (int i = 0; i < 100; i++)
+            var sure = Stopwatch.StartNew();
+            while (!Dinliyor(port))
             {
-                try { using (new TcpClient("localhost", port)) break; }
-                catch (SocketException) { Thread.Sleep(100); }
+                if (islem.HasExited)
+                    throw new InvalidOperationException(betik + " exited with code " + islem.ExitCode + " before listening on port " + port);
+                if (sure.Elapsed > TimeSpan.FromSeconds(10))
+                {
+                    islem.Kill();
+                    throw new TimeoutException(betik + " is not listening on port " + port);
+                }
+                Thread.Sleep(100);
             }
             return islem;
+        }
+
+        /// <summary>Whether something accepts a TCP connection on localhost at the port.</summary>
+        static bool Dinliyor(int port)
+        {
+            try
+            {
+                using (new TcpClient("localhost", port)) return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
 
         /// <summary>Adds the given entities through the service's own context.</summary>
